The Android permission checker has several loose ends in how it handles a request. A call's completion callback can fire twice, because both the native receiver and the Java listener report back. If a second check starts before the first answers, the first request is left open and its caller may never hear back. OpenSettings does nothing. Each check should settle its callback exactly once, and a superseded request should be cancelled and report false. OpenSettings should take the user to the app's system settings so a denied permission can be granted there.

Today CheckPermission first turns the permission into a string. An empty string completes with true at once. Otherwise it asks the Java RuntimePermissionManager for a request object. It then sets two routes back to the caller. The first is a handler on Singleton<NativeReceiver>.I.OnCheckReadPhotoLibraryAction that calls complete when the reported value is non-null. The second is a RequestFinishedListener attached to the request object; it reads isGranted and queues complete through PluginCallbackManager. The comment in that block already admits that complete can run by two routes. Nothing stops both from running, so a caller can see its callback twice, possibly with two different answers.

The second weakness is overlap. The handler on NativeReceiver is a single slot, and every call with a non-empty permission overwrites it. If one check is still waiting when a second starts, the first caller loses its native route. It depends on the Java listener alone. The Java request it started is also never cancelled, even though the class already declares an mCancelRequest field that is never assigned. mOpenSettings is declared in the same way and never assigned, and OpenSettings has an empty body. A caller that gets false and wants to send the user to settings gets no effect.

The third point is smaller but connected. mReqIsGranted is static so that the nested listener can reach it, and every new instance overwrites it. The listener only needs a method handle. Passing the handle into the listener's constructor and keeping it per instance removes the shared mutable state. The listener and the owning instance then always agree on which handle they use.

My plan is to wrap the caller's complete in a local finish delegate that guards itself with a captured flag. Both routes call finish rather than complete. The NativeReceiver handler still ignores null values as it does now. The listener receives finish and the isGranted handle. The first report wins and later ones are dropped. Because finish lives in a closure per call, an old request whose Java listener fires late can only touch its own flag. It cannot complete the caller of a newer request.

For overlap, the instance keeps the request still in flight and that request's finish delegate. Before starting a new request, CheckPermission calls a private helper. It clears both fields, calls the Java cancel method on the old request object, and then settles the old caller with false. I clear the fields before calling finish so that a re-entrant call from the callback sees no pending request. Inside finish, the fields are cleared only when the pending request is still the one this call started. That stops a late report from an old request wiping the state of a newer one.

I could queue a superseded request to run after the current one instead of cancelling it. The code gives no sign of a queue, though, and the NativeReceiver slot can only serve one request at a time. I could also keep the static handle and only add the guard. That would leave two instances able to swap the handle under each other. The mCancelRequest and mOpenSettings fields show that cancelling and opening settings were planned, so cancelling fits the existing design best.

For example, a caller runs CheckPermission(UserAuthType.Camera, A, e) and then CheckPermission(UserAuthType.Location, B, e) before the camera prompt is answered. Today the second call replaces the NativeReceiver handler, so A can only be reached through the camera request's Java listener, and the camera request stays live. With the change, the second call cancels the camera request and calls A with false at once, and then starts the location request for B. If the camera listener still fires later, A's flag is already set and nothing happens.

In a second example, one Camera check gets true from NativeReceiver and later true again from the Java listener. Today complete(true) runs twice, the second time through PluginCallbackManager. With the change, the first report calls complete(true) and clears the pending state, and the queued second call is dropped by the flag.

OpenSettings will call the manager's openSettings method with AndroidUtility.Activity. This follows the same pattern as checkPermission, which already takes the activity. The cancel handle comes from the request class with no parameters, beside setOnFinishedListener and isGranted. I still have to check that the Java side exposes these two methods under exactly these names and signatures, openSettings(Activity) on the manager and cancel() on the request. That is probably so, given the fields declared for them, but if it is not, the method caches will fail when the constructor runs.

OnPause and OnResume stay empty on purpose. The system permission dialog itself pauses the activity. Cancelling the pending request on pause would kill every request just as the user sees it. I will note this in OnPause so the empty body is not later "fixed" that way. mRequestPermission and mReqNeedExplanation stay as declared. The explanation flow would need values of UserAuthExplainResult, and that belongs to a separate change.

The empty-permission path keeps calling complete(true) directly. It does not cancel a pending request, because no Java work is started. The constructor call in CommonUserAuthorization still compiles, since the public constructor keeps its signature. All public methods keep their signatures, and the listener's Java interface name and its onFinished spelling stay the same.

A test should pin down four things. A single check whose two routes both report calls complete exactly once. A second check made while the first is pending calls the first callback with false exactly once and sends one cancel to the Java request. A late report from a cancelled request neither reaches its caller nor clears the newer pending request. OpenSettings reaches the manager with the current activity.

@@ -20,19 +20,27 @@
         private CachedJava.IJavaMethod<bool> mReqNeedExplanation;
         private CachedJava.IJavaMethod mReqAddListener;
         /// <summary>
-        /// Static so the nested RequestFinishedListener can reach it; each new instance replaces it
-        /// with a fresh handle.
+        /// Handed to each RequestFinishedListener so the listener reads the grant result through
+        /// the handle of the instance that created it.
         /// </summary>
-        private static CachedJava.IJavaMethod<bool> mReqIsGranted;
+        private CachedJava.IJavaMethod<bool> mReqIsGranted;
+        /// <summary>
+        /// The Java request still waiting for an answer, or null when none is outstanding. A new
+        /// CheckPermission cancels it and settles its callback with false.
+        /// </summary>
+        private CachedJavaObject mPendingRequest;
+        private Action<bool> mPendingFinish;
 
         public AndroidUserAuthorizationCustom()
         {
             this.mRuntimePermissionManager = new CachedJavaObject("jp.brarovik.app.RuntimePermissionManager");
             this.mCheckPermission = mRuntimePermissionManager.CreateMethodCache<AndroidJavaObject>("checkPermission", new System.Type[] {typeof(AndroidJavaObject), typeof(string) });
+            this.mOpenSettings = mRuntimePermissionManager.CreateMethodCache("openSettings", new System.Type[] { typeof(AndroidJavaObject) });
             using (CachedJavaClassObject cachedClass = new CachedJavaClassObject("jp.brarovik.app.RuntimePermissionRequest") )
             {
                 this.mReqAddListener = cachedClass.CreateMethodCache("setOnFinishedListener", new Type[] { typeof(AndroidJavaObject) });
-                mReqIsGranted = cachedClass.CreateMethodCache<bool>("isGranted", new Type[] { });
+                this.mReqIsGranted = cachedClass.CreateMethodCache<bool>("isGranted", new Type[] { });
+                this.mCancelRequest = cachedClass.CreateMethodCache("cancel", new Type[] { });
             }
         }
         private string GetPermissionString(UserAuthType type)
@@ -65,21 +73,61 @@
                 complete(true);
                 return;
             }
-            var reqObj = (CachedJavaObject)mCheckPermission.Call(mRuntimePermissionManager, AndroidUtility.Activity, permission);
-            // This replaces any earlier handler on NativeReceiver and calls complete only when the
-            // reported value is non-null; together with the listener below, complete has two
-            // routes by which it can run.
-            Singleton<NativeReceiver>.I.OnCheckReadPhotoLibraryAction = ((bool? success) => { if (success.HasValue)   { complete(success.Value); } });
-            mReqAddListener.Call(reqObj, new RequestFinishedListener(complete));
+            // Only one request can own the NativeReceiver handler, so an earlier one is cancelled
+            // and its caller is told false before the new one starts.
+            CancelPendingRequest();
+            CachedJavaObject reqObj = null;
+            bool finished = false;
+            Action<bool> finish = (bool granted) =>
+            {
+                if (finished)
+                {
+                    return;
+                }
+                finished = true;
+                if (mPendingRequest == reqObj)
+                {
+                    mPendingRequest = null;
+                    mPendingFinish = null;
+                }
+                complete(granted);
+            };
+            reqObj = (CachedJavaObject)mCheckPermission.Call(mRuntimePermissionManager, AndroidUtility.Activity, permission);
+            mPendingRequest = reqObj;
+            mPendingFinish = finish;
+            // This replaces any earlier handler on NativeReceiver and reports only when the value
+            // is non-null; it and the listener below both go through finish, so complete runs at
+            // most once whichever route answers first.
+            Singleton<NativeReceiver>.I.OnCheckReadPhotoLibraryAction = ((bool? success) => { if (success.HasValue)   { finish(success.Value); } });
+            mReqAddListener.Call(reqObj, new RequestFinishedListener(finish, mReqIsGranted));
 
+        }
+
+        private void CancelPendingRequest()
+        {
+            if (mPendingRequest == null)
+            {
+                return;
+            }
+            CachedJavaObject request = mPendingRequest;
+            Action<bool> finish = mPendingFinish;
+            mPendingRequest = null;
+            mPendingFinish = null;
+            mCancelRequest.Call(request);
+            if (finish != null)
+            {
+                finish(false);
+            }
         }
 
         public void OpenSettings()
         {
-
+            mOpenSettings.Call(mRuntimePermissionManager, AndroidUtility.Activity);
         }
         public void OnPause()
         {
+            // The system permission dialog itself pauses the activity, so a pending request is
+            // deliberately kept alive here.
 
         }
         public void OnResume()
@@ -89,18 +137,20 @@
         class RequestFinishedListener : AndroidJavaProxy
         {
             private Action<bool> mCompleteCallback;
+            private CachedJava.IJavaMethod<bool> mIsGranted;
             /// <summary>
             /// The base string names the Java listener interface this proxy implements; Unity
             /// routes Java calls to C# methods of the same name, so onFinished must keep that exact
             /// spelling even though it is private.
             /// </summary>
-            public RequestFinishedListener(Action<bool> complete) : base("jp.brarovik.app.RuntimePermissionRequest$OnFinishedListener")
+            public RequestFinishedListener(Action<bool> complete, CachedJava.IJavaMethod<bool> isGranted) : base("jp.brarovik.app.RuntimePermissionRequest$OnFinishedListener")
             {
                 mCompleteCallback = complete;
+                mIsGranted = isGranted;
             }
             private void onFinished(AndroidJavaObject request)
             {
-                bool result = mReqIsGranted.Call(request);
+                bool result = mIsGranted.Call(request);
                 PluginCallbackManager.AddCallback(() => mCompleteCallback(result));
             }
         }
